A click on the toggle button always moves to the next entry in its list of states, so every state that exists can be reached by clicking. Some states only make sense when a script selects them, such as a "busy" or "mixed" look, and today a user can click straight into them and trigger their action. It should be possible to mark individual states so that clicks pass over them while scripts can still select them. Scripts should also be able to ask which state the next click leads to. Buttons with no marked states must behave exactly as they do now.

The click handler does plain arithmetic. It returns when the current index has no state, otherwise it adds one, takes the remainder by the number of states and hands the result to Apply. Nothing in that calculation looks at the state it is about to enter. Every entry in toggleStates is therefore part of the click cycle, and the only way to keep a user out of a state is not to define it.

That is a real limit, because the index can also be set from code. The CurrentState setter stores the value and shows the matching state without running its onClick action, so it already serves buttons whose look follows something else in the program. The toggle panel action, for instance, sets CurrentState to 1 or 0 depending on whether the right panel is open. A third look that only code should choose would fit this model, except that the second click in a row would walk into it and start its action.

I want the mark on the state itself, as a boolean beside the textures, the text and the onClick action. The states are edited as a serializable array, so whoever fills in a state can decide there whether clicks may reach it. A separate list of indices on the button would have to be kept in step whenever states are inserted or reordered, and it would put one fact about a state in two places.

The flag's polarity matters. Layouts that already exist were saved without it, and a missing boolean most probably loads as false, even if a field initializer says otherwise for array elements. If the flag meant "reachable by click", those buttons could end up with no reachable state at all. I therefore word it the other way round, as skipOnClick, so that false means what happens today and existing buttons keep their full cycle.

The search itself is a loop over steps from 1 up to and including the number of states, testing (current + step) modulo that number. It takes the first state that is not marked. When nothing is marked, the first step always wins, and the result is the same index that the increment and remainder give now. The order of states and the wrap from last to first are preserved, which is the main compatibility promise.

Take three states with the button at 1 and state 2 marked. Under the present lines the index becomes 2, then 2 % 3 leaves it at 2, and Apply shows that state and runs its action. Under the new lines step 1 gives candidate 2, which is refused, and step 2 gives (1 + 2) % 3 = 0, so the button goes to state 0. If a script has put the button at 2, a click goes to (2 + 1) % 3 = 0 both before and after. A marked state can thus be left by a click but not entered by one.

Including the full turn in the loop is deliberate. A button with a single state gives (0 + 1) % 1 = 0 today, so each click applies state 0 again and repeats its action, and some layouts may use the element as an ordinary button that way. Ending the loop one step earlier would silently stop that. The same rule covers two states with state 1 marked: from 0 the loop refuses 1, comes back to 0 and applies it again, as if the button had one state.

If every state is marked, no candidate is accepted and the click should do nothing. I report that as -1, and the handler returns before touching the index. An index that is already out of range gets the same answer, which keeps the present rule that an invalid index disables cycling instead of being reset. An empty array entry has no flag to read. Today a click moves onto it like any other index, so I count it as a valid target and avoid reading through a null reference.

The search belongs in a public read-only property, NextState, and not in the handler alone. Until now a script could work out the next state from CurrentState and the array length, but with marked states that sum is sometimes wrong. A caption or hint that announces what a click will do needs the same answer the click uses. Having the handler read the property keeps the two from drifting apart, and since the value is computed on each read, changing a mark at run time takes effect at once.

The setter and Start keep their behaviour. Assigning a marked state to CurrentState has to work, since that is the point of the mark, and it still runs no action. Start still applies the initial state and runs its action even when that state is marked, because starting there is not a click. The range test now stands in three places with the same meaning, and the search would need it too, so I move it into one small helper. The comparisons stay equivalent: not negative, array present, index below its length.

A few descriptions have to follow. The class and array summaries should say that clicks may pass over states. The onClick summary currently reads as though the action belongs to a click made while in that state, but the handler changes the index first and then applies the new state, so the action belongs to the state being entered. With some states no longer entered by clicks, that distinction matters to whoever fills in the fields, and I want the wording to be exact.

Tests should pin the unmarked case first: three states step 0, 1, 2, 0. Then they should cover one marked state being passed over, leaving a marked state that code selected, a single state repeating its action, and all states marked leaving index and action untouched. NextState should match the index after the click in each case where a click moves or reapplies, and be -1 for an invalid index or a missing array. One more check should set CurrentState to a marked index and confirm that its look appears without its action.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Toggle button.
-/// Element has different exture and text for each state.
+/// Element has different texture and text for each state.
+/// A click moves to the next state, passing over the states which are marked with skipOnClick.
+/// Those states can still be selected from code through CurrentState.
 /// </summary>
 public class iGUIToggleButton : iGUIButton
 {
@@ -34,15 +36,23 @@
 		public string text;
 
 		/// <summary>
-		/// An action by click in this state
+		/// An action which runs when a click brings the button into this state,
+		/// and at start for the initial state
 		/// </summary>
 		public iGUIAction onClick;
+
+		/// <summary>
+		/// If set, clicks pass over this state and only code can select it.
+		/// Off by default, so that every state takes part in the click cycle.
+		/// </summary>
+		public bool skipOnClick;
 	};
 
     private int _currentState;
 
 	/// <summary>
-	/// An array of states, the index of the state corresponds to the state index
+	/// An array of states, the index of the state corresponds to the state index.
+	/// Clicks walk through the array in this order, without the states marked with skipOnClick.
 	/// </summary>
 	public ToggleState [] toggleStates;
 
@@ -58,11 +68,39 @@
             _currentState = value;
             // Out-of-range values are still stored, so the getter can return an index that has no
             // state; the visuals only change for a valid index, and the state's onClick action is
-            // not run here.
-            if (_currentState >= 0 && toggleStates != null && toggleStates.Length > _currentState)
+            // not run here. States marked with skipOnClick are accepted like any other.
+            if (IsValidState(_currentState))
             {
                 Set(toggleStates[_currentState]);
             }
+        }
+	}
+
+	/// <summary>
+	/// Index of the state the next click leads to, or -1 if a click does nothing.
+	/// It is the current state itself if clicks can reach no other state.
+	/// </summary>
+	public int NextState
+	{
+        get
+        {
+            // An invalid current index disables cycling entirely instead of being reset to zero.
+            if (!IsValidState(_currentState))
+            {
+                return -1;
+            }
+
+            // One full turn which ends at the current state, e.g. with 3 states from 1: 2, 0, 1.
+            for (int step = 1; step <= toggleStates.Length; step++)
+            {
+                int candidate = (_currentState + step) % toggleStates.Length;
+                if (IsClickTarget(toggleStates[candidate]))
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
         }
 	}
 
@@ -70,7 +108,8 @@
 	{
 		clickCallback += clickCallbackImplemetation;
         // Applies the initial state once at start, which also runs that state's onClick action.
-        if (_currentState >= 0 && toggleStates != null && toggleStates.Length > _currentState)
+        // This is not a click, so skipOnClick does not matter here.
+        if (IsValidState(_currentState))
         {
             Apply(toggleStates[_currentState]);
         }
@@ -78,15 +117,13 @@
 
 	private void clickCallbackImplemetation(iGUIElement caller) 
 	{
-        // An invalid current index disables cycling entirely instead of being reset to zero.
-        if (_currentState < 0 || toggleStates == null || toggleStates.Length <= _currentState)
+        int next = NextState;
+        if (next < 0)
         {
             return;
         }
 
-        // Cycles through all states and wraps, e.g. with 3 states the index goes 2 -> 0.
-        _currentState ++;		
-        _currentState %= toggleStates.Length;
+        _currentState = next;
 		
         Apply(toggleStates[_currentState]);
 	}
@@ -107,6 +144,23 @@
 		action.startActRoutine(this);
 	}
 	
+	/// <summary>
+	/// Checks that there is an entry in toggleStates for the index
+	/// </summary>
+	private bool IsValidState(int index)
+	{
+		return index >= 0 && toggleStates != null && index < toggleStates.Length;
+	}
+
+	/// <summary>
+	/// Checks that a click may lead to the state.
+	/// An empty entry has no mark, so it takes part in the cycle.
+	/// </summary>
+	private bool IsClickTarget(ToggleState state)
+	{
+		return state == null || !state.skipOnClick;
+	}
+
 	private void Set(ToggleState state) 
 	{
 		if(state == null)
